How a magic is used is recorded in two unrelated places: one set of checks covers attacks, another covers passives. Some magics, such as Slaying, appear in both. Nothing says directly that a magic is simply cast, and "active" does not mean that, because it also includes weapon attacks such as Thrusting. Callers should be able to ask for every way a magic is used in one question, and to list a profile and class's magics narrowed to the uses they want. All existing checks and listings must keep their present answers, including which ones reject None and undefined values.

The present code answers questions about use through separate pattern lists. IsRetainedAttackMagic names seven types, IsAttackMagic adds eight more to those, and IsPassive has its own switch that returns true for a long run of members and false for the rest. Each method is clear by itself, but no one place states how a given magic is used. To learn that about a single type, I have to read several lists and combine the answers myself.

The lists also overlap. Mir2Slaying and Mir3Slaying are in the extra half of IsAttackMagic and again among the passives. That is legitimate, since such a magic can be always in effect and still count as an attack, but nothing records that the overlap is intended. Someone who adds a type to one list gets no hint that the other exists, and someone tidying up could take the double entry for a mistake.

The missing answer is "this magic is cast". IsActiveMagic looks like it, and its summary says "cast rather than always in effect", but it is only the negation of IsPassive. Mir2Thrusting is not passive, so it is active, yet it is also a retained attack. A caller who wants just the spells has to write active and not attack, and has to remember that one half of that expression throws for None while the other half returns false.

I want a single classification that the other checks read. A magic can have more than one use, so the result has to be a set, and a flags enum fits: Cast, Passive, Attack and RetainedAttack, with None as the empty value. I call it MagicTypeUsage. Whether that name is free in the namespace still has to be checked, though a name this specific probably is.

The alternative is an ordinary enum with exactly one answer per magic. It reads more simply, but Slaying forces a choice: calling it Passive makes IsAttackMagic wrong, and calling it Attack makes IsPassive wrong. I would then need a precedence rule and a second list to restore what the rule loses, which is the very arrangement I want to leave. Flags keep both facts in one arm of the switch.

Another option is to leave the lists alone and build the set from the existing predicates. That takes fewer lines, but the knowledge stays scattered and the overlap stays implicit. I prefer to turn the dependency round: a private Classify holds the only switch, and the attack checks and IsPassive each test one flag of its result. A new magic then gets its use in one place, and every check follows from it.

Validation needs care, because the current methods differ on purpose. The attack checks accept anything and return false for None or an undefined number, while IsPassive throws ArgumentOutOfRangeException through Validate. So Classify itself does not validate. The attack checks call it directly, and a public GetUsage calls Validate first. IsPassive goes through GetUsage, so it throws the same exception with the same parameter name, and IsActiveMagic inherits that as it does today.

The consequence is that None reaches the default arm of Classify and comes out as Cast. For the attack checks this is harmless, because they only look for Attack or RetainedAttack and neither is set. It would be wrong to let that value out, however, so the comment on Classify warns that anything depending on Cast must validate first. GetUsage does so, and the filtered listing only classifies types that the existing listing has already accepted.

Take Mir2Slaying as an example. Today IsAttackMagic matches it in its second list and returns true, IsRetainedAttackMagic returns false, IsPassive returns true and IsActiveMagic returns false. In the new form Classify returns Attack combined with Passive, numerically 4 plus 2, or 6. The Attack flag is present, RetainedAttack is not, Passive is, and the active check is false. All four answers agree with the present ones, and GetUsage reports both uses at once.

Mir2Thrusting shows the other side. Today it is a retained attack, therefore an attack, and not passive, therefore active. Classify gives it Attack combined with RetainedAttack, 4 plus 8, or 12, so the four checks still say true, true, false and true. The difference is that a caller can now see that Cast is absent, which active never revealed. For MagicType.None, IsAttackMagic still returns false, and IsPassive still throws, as GetUsage does.

For listings I add a form of GetTypes that takes a set of uses after the profile and class. It starts from the existing two-argument result, so the order is the same and nothing new can appear in it. A type is kept when it shares at least one flag with the request. Matching any flag rather than all of them lets a caller ask for Passive combined with Cast and get both groups. A request for Passive alone includes Slaying, and an empty request gives an empty list. The two-argument form stays as it is, which matters because the server pairs each profile and class with its results.

The order of the switch arms deserves attention. The first matching arm wins, so a type placed in an attack arm no longer reaches the passive arm. That is why Slaying has its own arm carrying both flags, and why I take both Slaying members out of the passive list instead of leaving dead entries behind. Some wording has to follow too: the opening comment calls the attack checks plain pattern matches, which stops being true, and the summary of IsActiveMagic should say that it is wider than Cast.

Tests should pin the old answers first: for each defined type other than None, the retained, attack, passive and active results compared against expected sets written out by hand, so that a slip in moving members between arms is caught. Next come None and an undefined cast integer, with false from the attack checks and an exception from IsPassive and GetUsage. Two invariants are worth stating: RetainedAttack never appears without Attack, and Cast never appears with another flag. Finally, for each profile and class, asking for all four uses together should return exactly the unfiltered list in the same order.

@@ -1,36 +1,43 @@
 /*
- * Classifies MagicType values. The attack checks are plain pattern matches. Passive status, game
- * profile and character class are derived after Validate rejects None and undefined values.
+ * Classifies MagicType values. Classify holds the one switch that says how each magic is used, and
+ * the attack checks read it without validation. Passive status, usage, game profile and character
+ * class are derived after Validate rejects None and undefined values.
  * Profile and class come from the numeric value: at least 400 means Mir3, and the hundreds digit
  * within each 400 block picks the class. GetTypes enumerates every defined value and filters by
- * profile and class, and GetDefault takes the first match.
+ * profile and class, optionally also by usage, and GetDefault takes the first match.
  */
 using System.Diagnostics;
 
 namespace PrivoRa.Shared;
 
+/// <summary>
+/// The ways a magic is used. Passive and Attack can be combined. Cast always stands alone, and
+/// RetainedAttack is only ever set together with Attack.
+/// </summary>
+[Flags]
+public enum MagicTypeUsage
+{
+    None = 0,
+    Cast = 1,
+    Passive = 2,
+    Attack = 4,
+    RetainedAttack = 8
+}
+
 public static class MagicTypeRules
 {
-    public static bool IsRetainedAttackMagic(MagicType type) => type is
-        MagicType.Mir2Thrusting or
-        MagicType.Mir2HalfMoon or
-        MagicType.Mir2CrossHalfMoon or
-        MagicType.Mir2DoubleSlash or
-        MagicType.Mir3Thrusting or
-        MagicType.Mir3HalfMoon or
-        MagicType.Mir3DestructiveSurge;
+    public static bool IsRetainedAttackMagic(MagicType type) =>
+        Classify(type).HasFlag(MagicTypeUsage.RetainedAttack);
 
     /// <summary>
     /// No validation here, so None or an undefined value simply returns false.
     /// </summary>
     public static bool IsAttackMagic(MagicType type) =>
-        IsRetainedAttackMagic(type) ||
-        type is MagicType.Mir2Slaying or MagicType.Mir3Slaying or MagicType.Mir3FullBloom or
-            MagicType.Mir3WhiteLotus or MagicType.Mir3RedLotus or MagicType.Mir3SweetBrier or
-            MagicType.Mir3Karma or MagicType.Mir3FlameSplash;
+        Classify(type).HasFlag(MagicTypeUsage.Attack);
 
     /// <summary>
-    /// A magic that is cast rather than always in effect.
+    /// A magic that is not always in effect. This is wider than MagicTypeUsage.Cast, because it
+    /// includes the attack magics that are not passive.
     /// </summary>
     public static bool IsActiveMagic(MagicType type) => !IsPassive(type);
 
@@ -38,13 +45,40 @@
     /// Unlike the attack checks, this throws ArgumentOutOfRangeException for None or undefined
     /// values. IsActiveMagic inherits that behaviour.
     /// </summary>
-    public static bool IsPassive(MagicType type)
+    public static bool IsPassive(MagicType type) =>
+        GetUsage(type).HasFlag(MagicTypeUsage.Passive);
+
+    /// <summary>
+    /// Every way the magic is used. Throws ArgumentOutOfRangeException for None or undefined
+    /// values.
+    /// </summary>
+    public static MagicTypeUsage GetUsage(MagicType type)
     {
         Validate(type);
+        return Classify(type);
+    }
+
+    // No validation here: None and undefined values fall through to Cast, so a caller that
+    // depends on Cast must validate first.
+    private static MagicTypeUsage Classify(MagicType type)
+    {
         return type switch
         {
+            MagicType.Mir2Thrusting or
+            MagicType.Mir2HalfMoon or
+            MagicType.Mir2CrossHalfMoon or
+            MagicType.Mir2DoubleSlash or
+            MagicType.Mir3Thrusting or
+            MagicType.Mir3HalfMoon or
+            MagicType.Mir3DestructiveSurge =>
+                MagicTypeUsage.Attack | MagicTypeUsage.RetainedAttack,
+            // Slaying is always in effect and also counts as an attack.
+            MagicType.Mir2Slaying or MagicType.Mir3Slaying =>
+                MagicTypeUsage.Attack | MagicTypeUsage.Passive,
+            MagicType.Mir3FullBloom or MagicType.Mir3WhiteLotus or MagicType.Mir3RedLotus or
+            MagicType.Mir3SweetBrier or MagicType.Mir3Karma or MagicType.Mir3FlameSplash =>
+                MagicTypeUsage.Attack,
             MagicType.Mir2Fencing or
-            MagicType.Mir2Slaying or
             MagicType.Mir2SlashingBurst or
             MagicType.Mir2SpiritSword or
             MagicType.Mir2PetEnhancer or
@@ -54,7 +88,6 @@
             MagicType.Mir2Hemorrhage or
             MagicType.Mir3Swordsmanship or
             MagicType.Mir3PotionMastery or
-            MagicType.Mir3Slaying or
             MagicType.Mir3Assault or
             MagicType.Mir3SpiritSword or
             MagicType.Mir3EmpoweredHealing or
@@ -75,8 +108,8 @@
             MagicType.Mir3Rejuvenation or
             MagicType.Mir3BloodyFlower or
             MagicType.Mir3AdventOfDemon or
-            MagicType.Mir3AdventOfDevil => true,
-            _ => false
+            MagicType.Mir3AdventOfDevil => MagicTypeUsage.Passive,
+            _ => MagicTypeUsage.Cast
         };
     }
 
@@ -115,6 +148,20 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Keeps the types that share at least one flag with usage, in the same order as the
+    /// unfiltered list.
+    /// </summary>
+    public static IReadOnlyList<MagicType> GetTypes(
+        MirProfile profile,
+        CharacterClass characterClass,
+        MagicTypeUsage usage)
+    {
+        return GetTypes(profile, characterClass)
+            .Where(type => (Classify(type) & usage) != MagicTypeUsage.None)
+            .ToArray();
+    }
+
     public static MagicType GetDefault(
         MirProfile profile,
         CharacterClass characterClass)
